The table view settings test measures the width of the first header cell by walking right along the top pixel row of the drawn table until the colour changes, but nothing stops that walk at the right edge. If the whole top row is one colour, for example a frame line or a header cell wider than the box, the helper reads past the bitmap and the test dies with an out-of-range exception instead of a clear failure. The width checks should fail with a readable message when no cell end is drawn, and should report the widths they compare. The check that Cancel leaves the table unchanged should also cover the column width.

TimeColumnWidth draws the picture box, starts at x equal to 0 and keeps incrementing x while the pixel at (x, 0) equals the corner pixel at (0, 0). It returns the first x whose pixel differs. The loop condition has no bound on x. The settings test relies on this helper three times: for the running time width, for the width after switching to time mode 1 with 0 decimals, and for the width after raising the decimals to index 3.

The weakness shows whenever the top row is uniform. A picture box that draws a frame line along its top edge, or a first header cell wide enough to fill the visible width, makes every pixel of row 0 match the corner. Take a box whose bitmap is 400 pixels wide. If the cell ends at x 85, the helper returns 85 today and keeps doing so. If the whole row has one colour, the loop reaches x 400 and calls GetPixel(400, 0), which throws an ArgumentOutOfRangeException. The test then fails with a stack trace from inside the helper. Nothing in that trace says that the header cell had no visible end, so the cause has to be worked out by hand.

The comparisons that use the helper have a second weakness. `Assert.True(dateWidth > runningWidth)` and the final `Assert.True(TimeColumnWidth(box) > dateWidth)` give no message. When one of them fails, the report shows False and not the two widths. For a pixel measurement, the numbers are what someone needs in order to tell whether the column did not grow at all or grew by one pixel less than expected.

The fix I want is to bound the walk at the bitmap width and, after the loop, assert that the walk stopped before the right edge. The message names the bitmap width and says that the end of the first header cell is not drawn. This is better than returning the width as a fallback when the row is uniform. If the helper silently returned the full width, two different cells that both fill the row would measure the same. Then `dateWidth > runningWidth` would fail for a reason that has nothing to do with the time format, or a later comparison would pass or fail by accident. A helper that cannot measure should say so at the point of measurement.

I considered measuring along a lower row or starting from an inner pixel to get past a possible frame. That would require knowing how the table draws its header and grid. That detail belongs to the drawing code and probably is not fixed, so guessing a row offset would make the helper depend on layout in a new way. The helper's documented meaning is the run of corner-coloured pixels along the top row. I keep that meaning and only make the case of a missing boundary an explicit failure.

I also start the walk at x equal to 1 instead of 0. Comparing the corner pixel with itself always succeeds, so the result is the same for every bitmap: the smallest possible return value is still 1. This only drops a pointless comparison.

I take the corner colour once with ToArgb and compare the integer values inside the loop. Both sides come from GetPixel, so the Color equality used today already behaves as a value comparison. The integer comparison states outright that only the colour matters, and it avoids building a Color twice per step. This is not a behaviour change for any input.

The loop comment currently explains that the first different pixel ends the header cell. That stays true. I extend it to say why the walk stops at the right edge. The summary comment on the helper and the sentence in the file header that describes TimeColumnWidth both need to mention that the helper now fails when the cell reaches the edge. Otherwise they would describe a helper that always returns a width.

For the comparisons, I keep both strictly-greater checks exactly as strict and give each a message with the two widths. The date width against the running width compares dateWidth with runningWidth. The last comparison needs the new width in a local variable so the message can print it. No check becomes looser. Each one gains a message, and the helper gains a failure path that used to be an exception.

The Cancel step deserves a sharper check in the same spirit. Today the test compares the drawn text lines before and after a cancelled dialog in which the sort mode and the decimals were changed. Lines looks only at dark pixels, so it catches changed text. It does not directly pin the column geometry that the next step of the test relies on. The final assertion compares the width after an Ok with decimals 3 against dateWidth. That comparison only means something if the cancelled dialog left the width at dateWidth. Asserting `Assert.Equal(dateWidth, TimeColumnWidth(box))` right after the Cancel ties the two steps together and states the expectation in the same unit as the checks around it.

Edge cases: if the cell ends at the last pixel, for example at x 399 in a 400-pixel bitmap, the walk stops at 399, and 399 is less than 400, so the assertion passes and 399 is returned. That is correct, because the pixel at 399 is drawn and differs from the corner. A bitmap only one pixel wide makes the loop exit at once with x equal to 1, which is not less than the width, so the helper fails. A one-pixel table has no measurable column, so failing there is correct too. When the header ends inside the bitmap, every return value is identical to today's, so the comparisons between widths keep their meaning.

Nothing outside the test file calls these helpers. They are private statics of the test class. Their signatures stay the same, and the two test methods keep their names and structure. The viewer table test does not use TimeColumnWidth and is not touched.

What the tests pin down afterwards: the running time column, the date column with 0 decimals and the date column with 3 decimals each have a visible end inside the drawn box. Each one is strictly wider than the one before. A cancelled settings dialog leaves both the drawn text and the first column's width unchanged. If a later change to the table drawing adds a frame line along the top, or lets the first column run past the box, the test now fails at the measurement with a message naming the bitmap width. It no longer fails with an index exception from GetPixel.

For a concrete run, suppose the running time header ends at x 70 and the date header at x 110 in a 400-pixel bitmap. Under both the old and the new lines the helper returns 70 and 110, and the check passes. Suppose instead that the date header is drawn 400 pixels wide. The old lines throw from GetPixel(400, 0). The new lines fail with the message that the top row of the 400 pixel wide table has one colour throughout. A reader sees at once that the cell filled the box.

@@ -2,7 +2,8 @@
  * Checks the measurement value tables by what they draw, not by their text. Lines renders a
  * control with Ui.Draw and turns each run of pixel rows that hold dark pixels into one string of
  * their positions. Two tables therefore compare equal only when their drawn text matches pixel for
- * pixel, and TimeColumnWidth measures the first header cell along the top pixel row. The first
+ * pixel, and TimeColumnWidth measures the first header cell along the top pixel row and fails
+ * when that cell reaches the right edge, because then its end is not drawn. The first
  * test uses an in-memory recording in the viewer's table dialog. The second opens the example's
  * table view through Example.Main and changes it through the Set dialog that Settings drives.
  */
@@ -91,14 +92,18 @@
                     Combo(s, "TimeFormatDecimals").SelectedIndex = 0;
                 });
                 int dateWidth = TimeColumnWidth(box);
-                Assert.True(dateWidth > runningWidth);
+                Assert.True(dateWidth > runningWidth, "The date column is " + dateWidth + " pixels wide, the running time column " + runningWidth + ".");
                 List<string> shown = Lines(box);
                 // Cancel must leave the drawn table identical even though sort and decimals were
                 // changed.
                 Settings(form, "Cancel", s => { Combo(s, "SortModeComboListBox").SelectedIndex = 0; Combo(s, "TimeFormatDecimals").SelectedIndex = 3; });
                 Assert.Equal(shown, Lines(box));
+                // The cancelled decimals must not widen the first column either, or the last
+                // comparison below would not measure the Ok alone.
+                Assert.Equal(dateWidth, TimeColumnWidth(box));
                 Settings(form, "Ok", s => Combo(s, "TimeFormatDecimals").SelectedIndex = 3);
-                Assert.True(TimeColumnWidth(box) > dateWidth);
+                int decimalsWidth = TimeColumnWidth(box);
+                Assert.True(decimalsWidth > dateWidth, "The date column with decimals is " + decimalsWidth + " pixels wide, without them " + dateWidth + ".");
                 Ui.Click(form, "Close");
             });
         }
@@ -141,18 +146,26 @@
             return lines;
         }
 
-        /// <summary>The width of the first column's grey header cell.</summary>
+        /// <summary>
+        /// The width of the first column's grey header cell, measured along the top pixel row.
+        /// Fails when the cell reaches the right edge, because then its end is not drawn and two
+        /// widths taken this way could not be told apart.
+        /// </summary>
         private static int TimeColumnWidth(Control box)
         {
             using (Bitmap bitmap = Ui.Draw(box))
             {
-                int x = 0;
+                int corner = bitmap.GetPixel(0, 0).ToArgb();
+                int x = 1;
                 // Walks right along the top row while pixels match the corner pixel; the first
-                // different pixel ends the header cell.
-                while (bitmap.GetPixel(x, 0) == bitmap.GetPixel(0, 0))
+                // different pixel ends the header cell. The walk stops at the right edge so that
+                // a top row of one colour, such as a frame line or a header wider than the box,
+                // does not read past the bitmap.
+                while (x < bitmap.Width && bitmap.GetPixel(x, 0).ToArgb() == corner)
                 {
                     x++;
                 }
+                Assert.True(x < bitmap.Width, "The top row of the " + bitmap.Width + " pixel wide table has one colour throughout, so the end of the first header cell is not drawn.");
                 return x;
             }
         }
